The change record holds its birthplace city, residence city and affiliate type only as nullable decimals, but the affiliation messages send them as text. A city code loses its leading zero as a number, so each builder has to restore it, and the single-zero padding in use gives a wrong code for very short or missing values. Let the record itself supply these three codes in the form they are sent: city codes with at least five digits, a missing city recognisable as missing, and affiliate type "1" when none is set. Existing properties and current callers must keep working unchanged.

The record carries CODCIUDADNACIMIENTO, CODCIUDADRESIDENCIA and CODTIPOAFILIADO as plain nullable decimals. That suits loading them, but not sending them, because a decimal cannot keep a leading zero. The comment on the residence city already admits the consequence: the person builders left-pad short values with one zero. The comment on the affiliate type likewise describes a rule that lives in the affiliate builder. The knowledge of how to write these codes is therefore attached to the fields as remarks, while the work happens elsewhere.

The padding rule is the weak part. The transfer builder, for instance, keeps the residence text when it has five or more characters and otherwise puts a single "0" in front. For 5001 that gives "05001", which is right. For 501 it gives "0501", still one digit short. For a null city the text is empty, so the result is "0", which looks like a code but means nothing. A decimal with scale fails differently: 5001.0 turns into "5001.0", six characters long, so it gets no zero at all.

I want the record to answer the question directly, with one member per code and one shared private helper for the two cities. The helper formats with "00000", so 5001 and 5001.0 both give "05001", 501 gives "00501", 11001 stays "11001", and anything longer than five digits keeps all its digits. Null, zero and negative values give null. I prefer null to an empty string because the builders already write absent dates through a null-conditional ToString, so a missing value in that form is nothing new to them.

These should be methods, not get-only properties. The class is a flat set of public properties, and it is probably filled by name from a query and may be serialised somewhere. New properties could then appear in output that never had them. Methods stay out of both paths, and the numeric properties keep their names, types and setters. I also leave the setters free of any normalising, since changing what they store would alter what every present reader gets.

The birthplace needs a decision. The residence comment says the person builders use that one value for both birthplace and municipality, although the record has a birthplace field of its own. I could fall back to the residence when the birthplace is absent, which would mimic them, but that hides a gap behind a plausible wrong answer. So the birthplace text comes only from CODCIUDADNACIMIENTO, and its comment says so. A caller who wants the residence instead can ask for it openly.

For the affiliate type I keep the documented rule as it stands: a value above zero is written as text, and null, zero or a negative gives "1". A code of 2 gives "2" under the builder's rule and under mine. The one difference is a value with scale, where 2.0 is interpolated as "2.0" today and becomes "2" through the "0" format. I use the invariant culture for all three codes, which brings in System.Globalization, so the text does not depend on the server's regional settings.

Nothing sent today changes by itself, because the builders go on reading the decimals until someone moves them over. That move deserves its own review, since null in place of "0" for a missing city has to be acceptable to the receiving service, and that still has to be checked. Tests should pin the city text for 501, 5001, 5001.0, 11001, zero and null, confirm that a record with only a residence gives a null birthplace, and cover the affiliate type for null, 0, -1 and 2. The existing field comments remain true, and the header gains a line pointing readers to the text forms.

@@ -2,8 +2,10 @@
  * Change record for a person, holding identity, a reference document, names, contact data,
  * demographic codes, request state and dates. Codes are decimals and many are nullable; the
  * affiliation builders read part of them, translating some codes and sending others as text.
+ * The Texto methods give the city and affiliate type codes in the form in which they are sent.
  */
 using System;
+using System.Globalization;
 
 namespace EvbeLio.PP.Proceso
 {
@@ -23,6 +25,14 @@
         public string NUMERODOCUMENTOREF { get; set; }
         public DateTime? FECHANACIMIENTO { get; set; }
         public decimal? CODCIUDADNACIMIENTO { get; set; }
+        /// <summary>
+        /// Birthplace city code with at least five digits, or null when the record has none. The
+        /// residence city is never given in its place.
+        /// </summary>
+        public string TextoCiudadNacimiento()
+        {
+            return TextoCiudad(CODCIUDADNACIMIENTO);
+        }
         public decimal? CODPARENTESCO { get; set; }
         public string TELEFONO { get; set; }
         public string CELULAR { get; set; }
@@ -33,6 +43,13 @@
         /// left-padding short values with one zero.
         /// </summary>
         public decimal? CODCIUDADRESIDENCIA { get; set; }
+        /// <summary>
+        /// Residence city code with at least five digits, or null when the record has none.
+        /// </summary>
+        public string TextoCiudadResidencia()
+        {
+            return TextoCiudad(CODCIUDADRESIDENCIA);
+        }
         public string EMAIL { get; set; }
         public string NOMBRE1 { get; set; }
         public string NOMBRE2 { get; set; }
@@ -58,5 +75,26 @@
         /// A null or non-positive value makes the affiliate builder send "1".
         /// </summary>
         public decimal? CODTIPOAFILIADO { get; set; }
+        /// <summary>
+        /// Affiliate type code as text, or "1" when the value is null or not positive.
+        /// </summary>
+        public string TextoTipoAfiliado()
+        {
+            return CODTIPOAFILIADO > 0
+                ? CODTIPOAFILIADO.Value.ToString("0", CultureInfo.InvariantCulture)
+                : "1";
+        }
+        /// <summary>
+        /// Restores the leading zeros that a city code loses as a decimal. Null and non-positive
+        /// codes count as missing and give null.
+        /// </summary>
+        private static string TextoCiudad(decimal? codigo)
+        {
+            if (codigo.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+            return codigo.Value.ToString("00000", CultureInfo.InvariantCulture);
+        }
     }
 }
